The scene helper can only run the game for a fixed time, so a test that waits for something has to guess how long it takes: a ball reaching the floor, a bounce off the rim, the basket moving. Guessed times are either too short and fail, or too long and run past the event into later frames. Tests need a way to run frames until a condition of their choosing holds, with a time limit, and to learn whether it held. They also need to see how many frames have been stepped so far. Plain timed runs must behave exactly as today.

Today the only way to advance the scene is Run(seconds). It rounds seconds to whole frames with Mathf.FloorToInt(seconds / FrameTime + 0.5f). For each frame it calls Engine.Step(FrameTime), then walks the solids list. Any box whose overlap with the ball's circle has just begun gets a Contact, and a box the ball no longer touches drops out of touching. Nothing in the loop can stop early, and nothing records how far the scene has run.

That forces every caller to choose a duration up front. The program runs two seconds before reading the camera size and the basket state. The ball tests bounce the ball off the floor, the chain and the car, where the moment of arrival depends on the ball's speed, the gravity the engine applies and the floor height of -6.5. A test that wants to check state right after the first floor contact has two bad choices. It can run too long, and then later frames may already have delivered a second contact or moved the ball past the point of interest. Or it can run too short and see nothing. The loop already has the right place to check a condition: after a frame's contacts are delivered. It just offers no hook for one.

I want RunUntil(condition, maxSeconds). It steps the same frames Run steps, but after each frame it asks the condition and stops as soon as the condition holds. It returns true if the condition held and false if the time ran out. I also want a public framesRun counter of frames stepped since Build, so a caller can tell how long the wait took. The file's public fields are lower camel case, like game and coin, so the counter follows that style.

The simplest structure that does not disturb Run is to move the loop into a private RunFrames(seconds, condition) that returns bool. Run calls it with a null condition and ignores the result. RunUntil passes its condition through. With a null condition every test inside is false, so Run still steps exactly FloorToInt(seconds / FrameTime + 0.5f) frames, delivers the same contacts in the same order, and returns nothing. Its signature stays void, so existing calls like scene.Run(2) compile and behave as before.

I considered two other shapes. One is a separate per-frame method that Run and RunUntil both loop over. That re-indents the whole contact test for no gain, and the loop itself is the only thing the two share. The other is a callback invoked every frame, which would be more general but harder to read in a test than a plain "run until this is true". Keeping one loop with an optional stop check is the smallest change that serves both callers.

Where the check sits matters. I put it after the foreach over solids, not right after Engine.Step. That way a condition that looks at what a collision handler did sees the effect in the frame where the contact happened. Contact sends OnCollisionEnter2D to the other object and then to the ball, and whatever those handlers change has already happened by the time the condition runs. A check placed before the contact pass would stop one frame late for exactly the cases RunUntil exists for.

I also test the condition once before the first frame. If it already holds, RunUntil returns true and steps nothing, and framesRun stays where it was. Without that early check, a caller waiting for a state the scene is already in would always pay one extra frame. That frame could deliver a contact the caller did not ask for.

framesRun goes up right after each Engine.Step, inside the shared loop. It therefore counts frames from Run and RunUntil alike. Build creates a fresh GameScene, so the counter starts at zero for every scene. It counts frames this class stepped, not anything the engine tracks, and the doc comment says so.

Here are two concrete cases. Run(2) steps FloorToInt(120 + 0.5) = 120 frames, both today and afterwards, and framesRun ends at 120. Suppose a test then calls RunUntil with a condition on the ball's y reaching -6.25 and a limit of 3 seconds, and the ball gets there on the 30th frame. The call steps 30 frames, returns true, and framesRun reads 150. The other 150 frames the 3 seconds would allow are never stepped. If the ball never gets there, the call steps all 180 frames and returns false, and framesRun reads 300.

The limit uses Run's rounding, and the comment that gives Run(2) and Run(1.5) as examples stays true because the expression is unchanged. A limit below half a frame, such as 0.005 seconds, gives FloorToInt(0.3 + 0.5) = 0 frames. RunUntil then returns only the result of the initial check. A null condition passed to RunUntil is treated as never met, so it behaves like Run and returns false. I think that is a reasonable reading and not worth an exception of its own. A condition that throws propagates out of the loop mid-run, leaving framesRun at the frames already stepped. That is the honest state of the scene.

The file's opening comment and the class summary both describe Run as the way frames are driven. I extend both to mention stopping on a condition so they stay accurate. The comment on touching and the contact logic itself do not change.

A test should pin down four things. RunUntil with an already-true condition steps zero frames and returns true. A condition that becomes true on a known frame stops exactly there, and framesRun shows it. A condition that never holds returns false after the rounded number of frames. A condition that reads state set by an OnCollisionEnter2D handler is satisfied in the frame of the contact, not one frame later. A regression check should confirm that Run(2) still advances framesRun by exactly 120.

@@ -3,7 +3,8 @@
  * under one root, fills the scripts' fields directly or through Wire, and activates the root last.
  * Run then steps the engine by fixed frames. After each frame it tests the ball's circle against
  * every box made by Solid and reports each newly begun overlap through Contact, which sends
- * OnCollisionEnter2D to both objects.
+ * OnCollisionEnter2D to both objects. RunUntil steps the same frames but stops after the first one
+ * at which a given condition holds, so a test can wait for an event without guessing its time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 
 /// <summary>
 /// Does the engine's part: builds the scene and the prefabs as the engine would load them, runs
-/// frames, and delivers the contacts that the physics engine would find between the ball and the
-/// solid boxes.
+/// frames, for a fixed time or until a condition holds, and delivers the contacts that the physics
+/// engine would find between the ball and the solid boxes.
 /// </summary>
 public class GameScene
 {
@@ -36,6 +37,9 @@
     public UIMainMenuScript mainMenu;
     public WinPrizeScript winPrize;
     public UICoinScript coin;
+
+    /// <summary>Frames stepped by Run and RunUntil since Build.</summary>
+    public int framesRun;
 
     /// <summary>
     /// Boxes made by Solid, tested in this order every frame; no other object gets contacts.
@@ -157,11 +161,32 @@
     /// <summary>Runs frames for the given time, delivering the ball's contacts after each.</summary>
     public void Run(float seconds)
     {
+        RunFrames(seconds, null);
+    }
+
+    /// <summary>
+    /// Runs frames as Run does, but stops after the first frame at which condition holds; tells
+    /// whether it held before maxSeconds ran out.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        return RunFrames(maxSeconds, condition);
+    }
+
+    /// <summary>
+    /// Steps frames for the given time, stopping early once condition holds; a null condition
+    /// never holds, so every frame is stepped and the result is false.
+    /// </summary>
+    private bool RunFrames(float seconds, Func<bool> condition)
+    {
+        // A condition that already holds steps no frame.
+        if (condition != null && condition()) return true;
         // The frame count is rounded to the nearest whole frame: Run(2) steps 120 frames, Run(1.5)
         // steps 90, and less than half a frame steps none.
         for (int i = 0; i < Mathf.FloorToInt(seconds / FrameTime + 0.5f); i++)
         {
             Engine.Step(FrameTime);
+            framesRun++;
             foreach (BoxCollider2D box in solids)
             {
                 Vector2 p = ball.transform.position;
@@ -188,7 +213,11 @@
                     Contact(box.gameObject, closest, toBox.magnitude > 0 ? toBox / toBox.magnitude : new Vector2(0, -1));
                 }
             }
+            // Tested after the frame's contacts are delivered, so what a collision handler changes
+            // is seen in the same frame.
+            if (condition != null && condition()) return true;
         }
+        return false;
     }
 
     /// <summary>
